Any stick reading that is not exactly zero fires a wind. A gamepad stick that drifts or rests slightly off centre keeps firing in its lane once per interval. That also restarts the lane's cooldown, so deliberate touches in the same lane are held back. An on-screen joystick left a little off centre blocks touch input altogether. Stick input should have a configurable dead zone: readings whose length stays inside it count as released. It should be settable in the Inspector and from other scripts, such as an options screen. The default must keep today's behaviour.

Today two loops turn stick vectors into shots. GamepadInput builds left and right vectors from the named Input Manager axes and fires as soon as a vector differs from Vector2.zero and its lane's stopwatch is past interval. JoyStickInput does the same with leftJoy.InputVector and rightJoy.InputVector. The comment above the gamepad test says it plainly: any nonzero value counts. The triangle, pentagon, heptagon and circle methods only ever use the direction of the vector, since Raycast and CircleFire both normalise it. So a reading of length 0.01 fires exactly like a stick pushed to the edge.

The cost goes beyond stray winds. Every fire goes through Count, which restarts the lane's stopwatch. The lanes are shared between the gamepad, the on-screen sticks and touch. A drifting left gamepad stick therefore keeps the primary stopwatch near zero, so TouchInput's primary check against interval rarely passes. Count also clears prevPrimaryWindColorNum only when the primary lane has been quiet for over 1.5 intervals. Constant drift means that never happens, and the secondary lane keeps being filtered against a colour the player did not choose. TouchInput is worse off still. It only runs while both on-screen joysticks report exactly Vector2.zero, so a joystick that settles a hair off centre disables touch firing entirely.

The fix I want is a single threshold, deadZone, a serialized float with a Range of 0 to 1 so designers can tune it per scene. A stick vector counts as input only when its length is above that value. The default of 0 has to reproduce today's rule exactly. So the test I use is input != Vector2.zero && input.magnitude > deadZone rather than the magnitude check alone. Unity's != for vectors is an approximate comparison, and keeping that term means a vector the old code treated as zero is still treated as zero. With deadZone at 0, the magnitude term adds nothing beyond it. I put this test in one small private method, IsOutsideDeadZone, so the gamepad, joystick and touch checks cannot drift apart.

I considered a radial remap, scaling the remaining range back to 0..1 after the dead zone, as many input systems do. Here it buys nothing. No firing path reads the magnitude. TriangleFire, PentagonFire and HeptagonFire pass the vector to Raycast, which uses input.normalized * 10f. CircleFire takes Atan2 of it and places the spawn at 460f * input.normalized. A plain threshold gives the same result with less code, and the vectors reach the fire methods unchanged, so angles and colours do not shift.

I also considered a per-axis dead zone on the gamepad, clearing each axis separately. That breaks direction-based aiming. A stick held mostly right with a slight upward component would snap to exactly right, which changes the raycast point and, in circle mode, the hue. A radial threshold on the whole vector leaves every direction outside the dead zone untouched.

Applying the threshold means touching four near-identical switch blocks, one per lane in each of the two stick loops. Each repeats the same Polygon dispatch with only the lane and the vector changing. Rather than edit the condition in front of four copies, I move the dispatch into one private method, DirectionFire(Place, Vector2). Both loops then read as one line per lane: check the dead zone, check the cooldown, fire. The check order stays as it was, input first and then the stopwatch. The switch cases and the default that does nothing are carried over unchanged, so each shape still calls the same overload with the same lane.

TouchInput's gate needs the same rule, or the dead zone only solves half the problem. It becomes "both on-screen joysticks are inside the dead zone", written as the negation of IsOutsideDeadZone for each stick. With deadZone at 0 that negation is true exactly when the vector equals Vector2.zero, which matches the current condition. With a positive dead zone, a joystick resting just off centre no longer locks out touches. Touch input itself gets no dead zone. A touch is a world point whose collider or position decides the colour, so the idea does not apply.

Other scripts read tuning values through getters such as Interval, Speed and ColoringSpeed, and SetColoringSpeeds overwrites Inspector values at runtime. I follow that pattern with a DeadZone getter and a SetDeadZone method, so an options screen can change the value without reaching into the component. SetDeadZone clamps with Mathf.Clamp01 to match the Inspector's Range. A value of 1 is legal but makes an on-screen joystick, whose vector probably never exceeds length 1, unable to fire. Gamepad diagonals can reach about 1.41 and would still pass. That is an odd setting, but it follows from the rule, and a menu probably offers a much smaller range anyway.

The comments have to keep up. The header gains a sentence saying stick input counts only above the dead zone, and that a resting stick neither fires nor restarts a cooldown. The gamepad comment's "any nonzero value counts" becomes false, so I reword it. The joystick comment gains a sentence that a stick inside the dead zone counts as released. The touch comment now describes polling while both joysticks rest inside the dead zone instead of reporting zero input. The field gets a summary like the neighbouring ones, stating that 0 keeps the old behaviour.

Here is an example with the present lines. The gamepad reads left = (0.05, -0.02) from drift while the polygon is Triangle. That vector is not zero, so once primary passes interval, TriangleFire(Place.Primary, left) runs. Count restarts primary, Raycast probes the point at left.normalized * 10f, and a wind fires toward whatever colour sits there. This repeats every interval for as long as the stick drifts. With the new lines and deadZone at 0.2, the length is about 0.054, which is not above 0.2. Nothing fires, the primary stopwatch keeps running, and after 1.5 intervals the next Count clears prevPrimaryWindColorNum as intended.

A second example is a deliberate push of (0.6, 0.8) with deadZone 0.2. The length is 1.0, above the threshold, so DirectionFire passes the same vector to the same shape method as before, with the same raycast point and angle. In circle mode the hue comes from Atan2(0.8, 0.6) as it does today. With deadZone left at 0, the drift vector from the first example still fires, since its length of 0.054 is above 0. That confirms the default changes nothing.

Callers elsewhere are unaffected. FindWind, the four CircleWindFire methods and the existing getters keep their signatures and results. A Wind probably reads only Speed, ColoringSpeed, CircleWindSpeed and HapColoringSpeed, which do not change. Center compares its own stopwatches against Interval, which also stays the same. The new field serializes with a default of 0, so existing scenes load with today's behaviour and nothing about saved data changes.

A test should cover four things. With deadZone at 0, a tiny nonzero stick vector still fires and Vector2.zero does not. With deadZone at 0.2, a vector of length 0.1 neither fires nor restarts the lane's stopwatch, while a vector of length 0.3 fires with the same colour index as before. An on-screen joystick at length 0.1 no longer blocks touch firing when deadZone is 0.2, but does when deadZone is 0. Finally, SetDeadZone clamps negative values to 0 and values above 1 to 1, and DeadZone returns the clamped value.

@@ -7,6 +7,8 @@
  * a colour index, look up a spawn point and a colour, and hand them to the first inactive Wind in
  * the winds pool. Circle mode derives the colour from the input angle, and the *CircleWindFire
  * methods fire a ring of white winds. No wind fires while MainUI.Instance.isPause is false.
+ * Stick input, from the gamepad or the on-screen joysticks, counts only when its length is above
+ * deadZone, so a resting or drifting stick neither fires nor restarts a lane's cooldown.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -31,6 +33,12 @@
     /// ミリ秒
     /// </summary>
     [SerializeField] private long interval;
+    /// <summary>
+    /// Stick dead zone. A gamepad or on-screen stick vector whose length is at or below this value
+    /// counts as released; 0 keeps the old rule where any nonzero vector fires.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float deadZone;
 
     /// <summary>
     /// Index 0, 1 and 2 hold the triangle, pentagon and heptagon spawn roots; each root's children
@@ -63,6 +71,7 @@
     public float HapColoringSpeed => hapColoringSpeed;
     public long Interval => interval;
     public float CircleWindSpeed => circleWindSpeed;
+    public float DeadZone => deadZone;
 
     /// <summary>
     /// Overwrites the Inspector values; the getters above expose the current ones to other scripts.
@@ -71,6 +80,15 @@
     {
         this.coloringSpeed = coloringSpeed;
         this.hapColoringSpeed = hapColoringSpeed;
+    }
+
+    /// <summary>
+    /// Overwrites the Inspector dead zone, for example from an options screen. The value is clamped
+    /// to 0..1, the same range the Inspector allows.
+    /// </summary>
+    public void SetDeadZone(float deadZone)
+    {
+        this.deadZone = Mathf.Clamp01(deadZone);
     }
 
     void Awake()
@@ -127,6 +145,41 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when a stick vector is far enough from the centre to count as input. The zero check
+    /// keeps Unity's approximate comparison, so a dead zone of 0 behaves like the old != test.
+    /// </summary>
+    private bool IsOutsideDeadZone(Vector2 input)
+    {
+        return input != Vector2.zero && input.magnitude > deadZone;
+    }
+
+    /// <summary>
+    /// Fires one directional shot in the given lane with the method of the current shape. Shared by
+    /// the gamepad and on-screen joystick loops; callers check the dead zone and the lane's cooldown
+    /// first.
+    /// </summary>
+    private void DirectionFire(Place place, Vector2 input)
+    {
+        switch (PlayArea.Instance.Polygon)
+        {
+            case Polygon.Triangle:
+                TriangleFire(place, input);
+                break;
+            case Polygon.Pentagon:
+                PentagonFire(place, input);
+                break;
+            case Polygon.Heptagon:
+                HeptagonFire(place, input);
+                break;
+            case Polygon.Circle:
+                CircleFire(place, input);
+                break;
+            default:
+                break;
+        }
     }
 
     private void Count(Place place)
@@ -458,8 +511,9 @@
     {
         while (true)
         {
-            // Touch is polled only while both on-screen joysticks report zero input.
-            if (Input.touchCount > 0 && (leftJoy.InputVector == Vector2.zero && rightJoy.InputVector == Vector2.zero))
+            // Touch is polled only while both on-screen joysticks rest inside the dead zone, so a
+            // stick left slightly off centre does not lock out touch firing.
+            if (Input.touchCount > 0 && (!IsOutsideDeadZone(leftJoy.InputVector) && !IsOutsideDeadZone(rightJoy.InputVector)))
             {
                 // j walks all current touches, while i counts touches that passed the cooldown
                 // check, up to two: the first uses the Primary lane and the second the Secondary
@@ -527,47 +581,16 @@
         while (true)
         {
             // The left stick feeds the Primary lane and the right stick the Secondary lane, so
-            // each lane fires at most once per interval while being polled every frame.
-            if (leftJoy.InputVector != Vector2.zero && primary.ElapsedMilliseconds > interval)
-            {
-                switch (PlayArea.Instance.Polygon)
-                {
-                    case Polygon.Triangle:
-                        TriangleFire(Place.Primary, leftJoy.InputVector);
-                        break;
-                    case Polygon.Pentagon:
-                        PentagonFire(Place.Primary, leftJoy.InputVector);
-                        break;
-                    case Polygon.Heptagon:
-                        HeptagonFire(Place.Primary, leftJoy.InputVector);
-                        break;
-                    case Polygon.Circle:
-                        CircleFire(Place.Primary, leftJoy.InputVector);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if (rightJoy.InputVector != Vector2.zero && secondary.ElapsedMilliseconds > interval)
-            {
-                switch (PlayArea.Instance.Polygon)
-                {
-                    case Polygon.Triangle:
-                        TriangleFire(Place.Secondary, rightJoy.InputVector);
-                        break;
-                    case Polygon.Pentagon:
-                        PentagonFire(Place.Secondary, rightJoy.InputVector);
-                        break;
-                    case Polygon.Heptagon:
-                        HeptagonFire(Place.Secondary, rightJoy.InputVector);
-                        break;
-                    case Polygon.Circle:
-                        CircleFire(Place.Secondary, rightJoy.InputVector);
-                        break;
-                    default:
-                        break;
-                }
+            // each lane fires at most once per interval while being polled every frame. A stick
+            // inside the dead zone counts as released.
+            if (IsOutsideDeadZone(leftJoy.InputVector) && primary.ElapsedMilliseconds > interval)
+            {
+                DirectionFire(Place.Primary, leftJoy.InputVector);
+            }
+
+            if (IsOutsideDeadZone(rightJoy.InputVector) && secondary.ElapsedMilliseconds > interval)
+            {
+                DirectionFire(Place.Secondary, rightJoy.InputVector);
             }
 
             yield return null;
@@ -578,52 +601,21 @@
     {
         while (true)
         {
-            // Axes are read by name from Unity's Input Manager, and any nonzero value counts. The
-            // lanes and stopwatches are shared with JoyStickInput and TouchInput, so whichever
-            // source fires first restarts the cooldown for the others.
+            // Axes are read by name from Unity's Input Manager, and a vector counts only when its
+            // length is above deadZone; with deadZone 0 any nonzero value counts. The lanes and
+            // stopwatches are shared with JoyStickInput and TouchInput, so whichever source fires
+            // first restarts the cooldown for the others.
             Vector2 left = new Vector2(Input.GetAxis("LeftStickX"), Input.GetAxis("LeftStickY"));
             Vector2 right = new Vector2(Input.GetAxis("RightStickX"), Input.GetAxis("RightStickY"));
 
-            if (left != Vector2.zero && primary.ElapsedMilliseconds > interval)
-            {
-                switch (PlayArea.Instance.Polygon)
-                {
-                    case Polygon.Triangle:
-                        TriangleFire(Place.Primary, left);
-                        break;
-                    case Polygon.Pentagon:
-                        PentagonFire(Place.Primary, left);
-                        break;
-                    case Polygon.Heptagon:
-                        HeptagonFire(Place.Primary, left);
-                        break;
-                    case Polygon.Circle:
-                        CircleFire(Place.Primary, left);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if (right != Vector2.zero && secondary.ElapsedMilliseconds > interval)
-            {
-                switch (PlayArea.Instance.Polygon)
-                {
-                    case Polygon.Triangle:
-                        TriangleFire(Place.Secondary, right);
-                        break;
-                    case Polygon.Pentagon:
-                        PentagonFire(Place.Secondary, right);
-                        break;
-                    case Polygon.Heptagon:
-                        HeptagonFire(Place.Secondary, right);
-                        break;
-                    case Polygon.Circle:
-                        CircleFire(Place.Secondary, right);
-                        break;
-                    default:
-                        break;
-                }
+            if (IsOutsideDeadZone(left) && primary.ElapsedMilliseconds > interval)
+            {
+                DirectionFire(Place.Primary, left);
+            }
+
+            if (IsOutsideDeadZone(right) && secondary.ElapsedMilliseconds > interval)
+            {
+                DirectionFire(Place.Secondary, right);
             }
 
             yield return null;
